The move handler already treats a failed move as success when the server shows the file under the requested parent, but only for BadRequest. A Conflict for a move that is already in place is still reported as a failure. It should get the same check.

After sending the move through `_fileCacheService.MoveFileAsync`, the handler checks only for `HttpStatusCode.BadRequest`. For that status it asks `_clientGatewayService.GetVirtualFileAsync` for the file's server record by `InternalName` within the share. If the record's `ParrentId` equals the request's `ParrentId`, it returns `(true, null)`. Any other status, including a Conflict, goes straight to `HandleResponse` with no such check. A server that signals "the file is already there" with a Conflict therefore makes the client report a failure for a move that actually happened. That can happen when the move was applied earlier, or when another client moved the file first.

I move the gateway check into a small private method on the handler and let the status test accept BadRequest or Conflict through a single `or` pattern. That keeps the check in one place. I considered copying the existing block for Conflict, but that would duplicate the gateway call and the comparison for no benefit. I am not widening the check to every non-success status: a NotFound or server error is not evidence that the move landed, so those still go to `HandleResponse` unchanged. The header comment says "every other response goes to HandleResponse", which would no longer be true, so I rewrite it to name both statuses.

The behaviour for BadRequest stays the same. The gateway is still queried with the same `Share.Domain`, `Share.Id` and `InternalName`, and a null record or a different parent still falls through with the original response. Other statuses still skip the gateway call entirely, because the `&&` only evaluates the helper when the status matches.

Take a Conflict response where the gateway returns a record whose `ParrentId` is "P", and the request's `ParrentId` is also "P". Today this reaches `HandleResponse` with the Conflict. With the change it returns `(true, null)`. If the gateway instead reports `ParrentId` "Q", both versions pass the Conflict to `HandleResponse`. Tests should pin down both Conflict outcomes and confirm that the BadRequest results are unchanged.

@@ -4,8 +4,8 @@
  * the share root, it looks the parent up by local id, rewrites the Dto's ParrentId to the parent's
  * server Id and stores that Id as ParentId on the moved file's local record. It then calls the
  * base UpdateVirtualFileIdIfExists with keepRequestParent and sends the move through the file
- * cache service. A BadRequest still counts as success when the gateway already shows the file
- * under the requested parent. Every other response goes to HandleResponse.
+ * cache service. A BadRequest or Conflict still counts as success when the gateway already shows
+ * the file under the requested parent. Every other response goes to HandleResponse.
  */
 using MediatR;
 using IxreVex.Client.ApiClient.Interfaces;
@@ -101,19 +101,14 @@
                 // delete and rename handlers use the default.
                 await UpdateVirtualFileIdIfExists(request, keepRequestParent: true);
                 var response = await _fileCacheService.MoveFileAsync(request.Dto, request.Share.Domain);
-                // A BadRequest is treated as success if the server already lists the file under
-                // the new parent, for example when the move was applied earlier.
-                if (response is { StatusCode: HttpStatusCode.BadRequest })
+                // A BadRequest or Conflict is treated as success if the server already lists the
+                // file under the new parent, for example when the move was applied earlier.
+                // If the record is missing or lists another parent, the code falls through and
+                // HandleResponse receives the original response.
+                if (response is { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.Conflict }
+                    && await IsMoveAlreadyAppliedAsync(request))
                 {
-                    // This asks the gateway for the file's current server record by InternalName
-                    // within the share.
-                    var parentId = await _clientGatewayService.GetVirtualFileAsync(request.Share.Domain, request.Share.Id, request.Dto.RfVirtualFile.InternalName);
-                    // If the record is missing or lists another parent, the code falls through and
-                    // HandleResponse receives the original BadRequest.
-                    if (parentId != null && parentId.ParrentId == request.Dto.RfVirtualFile.ParrentId)
-                    {
-                        return (true, null);
-                    }
+                    return (true, null);
                 }
 
                 return await HandleResponse(response, "MoveFileCommandHandler", request.Share.Domain);
@@ -126,5 +121,13 @@
                 return (false, null);
             }
         }
+
+        private async Task<bool> IsMoveAlreadyAppliedAsync(MoveFileCommand request)
+        {
+            // This asks the gateway for the file's current server record by InternalName
+            // within the share.
+            var serverFile = await _clientGatewayService.GetVirtualFileAsync(request.Share.Domain, request.Share.Id, request.Dto.RfVirtualFile.InternalName);
+            return serverFile != null && serverFile.ParrentId == request.Dto.RfVirtualFile.ParrentId;
+        }
     }
 }
